The calendar does not follow changes to its inputs once it has loaded. When the bound location switches to another facility, the month keeps showing the previous location's reminders, projected charges, statements and late steps. The day cells keep the old location and its no-print markers. The same happens when a new contracts array is assigned: scheduled move-outs and auctions stay stale until the user ticks a box or changes month. A location change should reload the displayed month for the new location. New contracts should refresh their items. Clearing the location should hide the no-print markers.

The control reloads its month in only four places: the constructor, UserControl_Loaded, and the back and next buttons. Each calls LoadDates. LoadDates gives every cell the current Location, redraws the no-print images and raises DatesDisplayedChanged. The control handles that event itself and runs the full refresh for every ticked category. Nothing reacts when Location or Contracts changes. Both are registered with plain DependencyProperty.Register calls that have no metadata and so no change callback. Probably nothing outside the control calls LoadDates after a facility switch either.

The main window binds Location to its CurrentFacility property. The binding is set right after the control is constructed, so the first value arrives before the control loads, and the Loaded reload handles it. That is the case the current comments describe. Any later change only updates the dependency property value. Cells keep the old location. The no-print images reflect the old location's weekday flags. CalendarItems still holds the old location's reminders and projected items until the user navigates or toggles a box.

Here is a concrete case. March is displayed for location A with Rent Due and Reminders ticked, and the window switches to location B. Today the grid still shows A's projected rent charges and A's reminders, and listReminders still lists A's events. Under the new behaviour, the switch calls LoadDates with dtFirst. dtFirst is the first of March, so March stays on screen. The cells receive B, the icons are recomputed from B's NoPrint flags, and the raised event runs GetCalendarEvents(). That strips A's calendar events and contract items, and each AddInEvents call removes its own type before fetching B's. The result is B's reminders and B's projected charges for the same range.

I attach a change callback to LocationProperty through PropertyMetadata with a null default. The default stays null, so the constructor's path is unchanged and the main window's SetBinding call keeps working exactly as before. The callback is static, casts the DependencyObject back to CalendarControl, and calls LoadDates(cal.dtFirst). I reuse LoadDates rather than calling GetCalendarEvents() directly because only LoadDates pushes the location into the cells and redraws the no-print images. The refresh would fix the items but leave the cells stale.

I pass dtFirst, not DateTime.Now. Switching facility should not jump the user back to the current month, and dtFirst is always normalised to the first of a month, so LoadDates lands on the same month. UserControl_Loaded keeps using DateTime.Now, because the initial load should start on today.

The callback does nothing until IsLoaded is true. The binding's first value arrives before the control is in the tree. Reloading then would issue service calls that UserControl_Loaded repeats moments later. Skipping the early change keeps the startup sequence as it is today: the constructor pass with no location, then the Loaded pass with the real one.

Contracts has the same gap. The Sched MoveOut and Auction items are built inside GetCalendarEvents(startDate, endDate) from Contracts, and only when checkSchedMoveOut or checkAuctions is ticked. Assigning a new array after load leaves the grid showing items from the old array. For example, a newly scheduled move-out dated within the displayed month does not appear until the user clicks one of those boxes or changes month.

The contracts callback calls GetCalendarEvents(cal.dtFirst, cal.dtLast), and only when the control is loaded and one of the two boxes is ticked. That partial reload is what the two box click handlers already use. It removes all contract-tagged items and rebuilds them while keeping projections, transactions and the Last EOD marker. A full LoadDates would refetch every category for no reason. When neither box is ticked there are no contract items to refresh, because unticking a box reloads that pass and drops them. Skipping the call there avoids a pointless reminder fetch.

The no-print images have one more stale path. LoadDates only touches imageNoPrint inside the Location != null branch, and its comment says that with no Location the images keep their previous state. Before this change that only happened at construction, when no previous state existed. Now the location can change from a real facility to null after load. Say A has NoPrintSunday set and Location becomes null. Today every Sunday cell would keep its no-print image. I add an else branch that hides imageNoPrint for the cell when Location is null, and I correct that comment.

Several comments become false and need rewording. The constructor comment says UserControl_Loaded repeats the call once properties are set. It should also say that later location changes reload through the callback. The UserControl_Loaded summary should state that it resets to the current month and that later location changes are handled separately. The doc comments on ContractsProperty and LocationProperty should describe the new reload behaviour.

One limit is worth recording. The transaction query in AddInEvents is keyed by Properties.Settings.Default.CurrentFacility, not Location.LocationId. After a location switch, the projected items follow the new location. Transaction items follow it only if that setting tracks the same facility, which is probably the case given the main window's property name, but it still has to be checked. I keep the query as it is, because the key may be intentional.

A null location after load still makes the full refresh log errors from the projection calls for ticked categories. That is the same behaviour the constructor pass already has, and each AddInEvents call removes its type's items before failing, so the old location's projections are still cleared. I leave that path alone because it is a separate concern.

Tests should cover these cases. A Location change before load triggers no reload. A change after load keeps the displayed month, assigns the new location to every visible cell, and replaces a ticked category's items with the new location's. Setting Location to null after load hides every no-print image. Assigning Contracts after load with Sched MoveOut ticked shows a move-out dated inside dtFirst..dtLast. The same assignment with both boxes unticked leaves CalendarItems unchanged and makes no service call.

Finally, the registrations stay public, with the same names and types. The only caller-visible difference is that assigning either property after load now refreshes the view. That is the requested outcome, and it is why the main window's binding on CurrentFacility now reaches the calendar.

@@ -32,10 +32,15 @@
 
 		/// <summary>
 		/// Holds the contracts whose MovedOut and AuctionDate values become "Sched MoveOut" and
-		/// "Auction" items; they are read only when one of those two boxes is checked.
-		/// </summary>
-		public static DependencyProperty ContractsProperty = DependencyProperty.Register("Contracts", typeof(_ContractListItem[]), typeof(CalendarControl));
-		public static DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(_Location), typeof(CalendarControl));
+		/// "Auction" items; they are read only when one of those two boxes is checked. Assigning a
+		/// new array after the control has loaded rebuilds those items for the displayed range.
+		/// </summary>
+		public static DependencyProperty ContractsProperty = DependencyProperty.Register("Contracts", typeof(_ContractListItem[]), typeof(CalendarControl), new PropertyMetadata(null, OnContractsChanged));
+		/// <summary>
+		/// Changing the location after the control has loaded reloads the displayed month, so the
+		/// cells, the no-print icons and every checked category follow the new location.
+		/// </summary>
+		public static DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(_Location), typeof(CalendarControl), new PropertyMetadata(null, OnLocationChanged));
 		/// <summary>
 		/// Bubbles, so both this control's own handler and any ancestor receive the new first and
 		/// last displayed dates.
@@ -89,8 +94,9 @@
 				DatesDisplayedChanged += new DatesDisplayedChangedEventHandler(CalendarControl_DatesDisplayedChanged);
 
 				// Location has no default value, so here it is still null: no-print icons are
-				// skipped, and the refresh clears items and returns early. UserControl_Loaded
-				// repeats this call once properties are set.
+				// hidden, and the refresh clears items and returns early. UserControl_Loaded
+				// repeats this call once properties are set, and any later Location change
+				// reloads the displayed month through OnLocationChanged.
 				LoadDates(DateTime.Now);
 			}
 			catch( Exception ex ) {
@@ -300,7 +306,8 @@
 					}
 
 					// Shows the no-print image on each day whose weekday the location marks as
-					// non-printing; with no Location the images keep their previous state.
+					// non-printing; with no Location every image is hidden, so icons from a
+					// previous location do not linger.
 					if( Location != null ) {
 						switch( date.DayOfWeek ) {
 							case DayOfWeek.Sunday:
@@ -366,6 +373,9 @@
 								}
 								break;
 						}
+					}
+					else {
+						((CalendarItemControl)ugridDays.Children[index]).imageNoPrint.Visibility = Visibility.Hidden;
 					}
 				}
 
@@ -1088,6 +1098,52 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the Sched MoveOut and Auction items when a new contracts array is assigned.
+		/// Before the control has loaded nothing is fetched, because UserControl_Loaded reloads
+		/// everything anyway.
+		/// </summary>
+		private static void OnContractsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			try {
+				CalendarControl cal = d as CalendarControl;
+
+				if( cal == null || !cal.IsLoaded ) {
+					return;
+				}
+
+				// Contract items exist only while one of these boxes is ticked, so with both
+				// unticked there is nothing to rebuild.
+				if( cal.checkSchedMoveOut.IsChecked.GetValueOrDefault() || cal.checkAuctions.IsChecked.GetValueOrDefault() ) {
+					cal.GetCalendarEvents(cal.dtFirst, cal.dtLast);
+				}
+			}
+			catch( Exception ex ) {
+				App.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the displayed month for the new location. Before the control has loaded the
+		/// change is left to UserControl_Loaded, so startup does not fetch everything twice.
+		/// </summary>
+		private static void OnLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			try {
+				CalendarControl cal = d as CalendarControl;
+
+				if( cal == null || !cal.IsLoaded ) {
+					return;
+				}
+
+				// dtFirst keeps the month the user is looking at. LoadDates hands the new location
+				// to every cell, redraws the no-print icons and raises DatesDisplayedChanged, whose
+				// handler replaces each checked category with the new location's items.
+				cal.LoadDates(cal.dtFirst);
+			}
+			catch( Exception ex ) {
+				App.LogError(ex);
+			}
+		}
+
+		/// <summary>
 		/// Drops only items tagged with a _CalendarEvent; untagged items such as "Last EOD" and all
 		/// other tags are kept.
 		/// </summary>
@@ -1163,7 +1219,8 @@
 
 		/// <summary>
 		/// Reloads the current month after properties have been set, so cells receive the real
-		/// Location and the refresh can query its events.
+		/// Location and the refresh can query its events. Location changes made after this point
+		/// are handled by OnLocationChanged, which keeps the displayed month instead.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) {
 			try {
